The output settings group lets the user edit a scale under "Current at sensor breakdown", but the group does not track that parameter. It tracks only the two current limits, damping and the alarm value. The group's idea of its own state can therefore be complete while one of its five editors is still unaccounted for. Every parameter the group shows should also be tracked, and what a section shows and what is tracked for it should be easy to compare. Section titles, editor types and the order of the editors must stay as they are.

The group keeps two descriptions of the same thing. InitializeComponents creates five editors: lower limit, upper limit and damping in the first section, then scale and alarm value in the second. SetupRelevantParameterCollection separately writes out a list of parameters and passes it to a ParameterCollection. That list has four entries, and ScaleCalculatedParameter is the one left out. The comment above the method even says so, but it gives no reason why an editable value should be exempt.

The cause is structural as much as it is a missing line. The layout runs through both sections in one method, and the tracked list follows as a flat sequence with no hint of which section an entry belongs to. To notice the gap, a reader has to match the two by hand. Adding an editor later carries the same trap, because nothing near the section reminds anyone that a second list exists.

The collection probably feeds the base class's decision about when the group is ready to be shown, and perhaps what it reads from the device. I infer that from how the collection is named and used, so it should be confirmed in the base class. If it holds, a tracked set without the scale means the group can count as ready while the scale combo box still has no value from the device.

Take a device model where the two limits, damping and the alarm value have been read and the scale has not. Under the present lines the collection contains four parameters and all four are read, so nothing in it reveals that the scale is outstanding. Under the new lines the collection contains five, and the unread scale is one of them. Once the scale has been read too, both versions hold only read parameters, so the difference is confined to the time before that.

The smallest remedy would be a fifth entry in the flat list. That closes today's gap but leaves the arrangement that allowed it. I prefer to organise the class by section: one method builds the section, and directly after it another returns the parameters belonging to it. InitializeComponents then just calls the two builders in order, and the tracked collection is the two parameter lists joined. The editors and their parameters are still named twice, so this does not make a mismatch impossible, but the two statements sit next to each other and can be checked at a glance.

I also considered a single table pairing each parameter with the editor it needs, from which both layout and tracking would be derived. That would remove the duplication completely. However, the scale needs a combo box while the others need text boxes, so the table would have to carry a factory per entry, with types to suit both view models. For five fixed editors that is more machinery than the problem deserves, and it would make the layout harder to read than the plain AddComponent calls.

Order deserves some care. The sections are still added with "Outside measuring range" first and "Current at sensor breakdown" second, and the AddComponent calls keep their sequence, so the layout does not move. In the collection the scale goes before the alarm value, matching the section. The first four positions therefore become lower limit, upper limit, damping and scale, with the alarm value moving from fourth to fifth. I do not expect anything to depend on that position, but a quick search for indexed access to the collection is worthwhile.

The one behavioural risk is a scale that never counts as read on some model, because the group might then stay hidden there. The limits and damping are calculated parameters as well, judging by their type names, and they are already tracked, so the scale probably behaves the same way. It still has to be checked against the device models this group serves. Each list is built fresh on every call, so appending the second to the first does not alter any shared state.

A test should pin down that the collection holds exactly the five parameters, the scale among them, and that leaving only the scale unread is enough to keep the group from counting as complete. A second check on the two section titles and the order and kind of their editors would guard the layout. The comments that describe the tracked set also have to change, since the statement that the scale is excluded becomes false.

@@ -2,8 +2,8 @@
  * Defines the output settings group shown beside the device-page docs for models other than the
  * 2203. It lays out two sections of editors bound to device parameters. The first holds the
  * output-current limits and damping for readings outside the measuring range, and the second holds
- * scale and alarm value for sensor breakdown. A separate parameter collection names the parameters
- * the group tracks.
+ * scale and alarm value for sensor breakdown. Each section has a matching list of its parameters,
+ * and the group tracks the parameters of both lists.
  */
 using Ralrarex.Common.PluginInterfaces;
 using System.Collections.Generic;
@@ -37,9 +37,17 @@
     }
 
     /// <summary>
-    /// The scale entry uses a combo box, and every other entry uses a text box.
+    /// Adds the sections in the order in which they are shown.
     /// </summary>
     protected override void InitializeComponents() {
+        AddOutsideMeasuringRangeSection();
+        AddSensorBreakdownSection();
+    }
+
+    /// <summary>
+    /// Every entry uses a text box. Keep in step with GetOutsideMeasuringRangeParameters.
+    /// </summary>
+    private void AddOutsideMeasuringRangeSection() {
         var outsideMeasuringRangeSection = AddSection(new DeviceGroupSectionViewModel("Outside measuring range"));
 
         outsideMeasuringRangeSection
@@ -50,7 +58,21 @@
 
         outsideMeasuringRangeSection
             .AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DampingCalculatedParameter>()));
+    }
 
+    private List<IDeviceParameter> GetOutsideMeasuringRangeParameters() {
+        return new List<IDeviceParameter>() {
+            DeviceModel.GetParameter<OutputCurrentLowerLimitCalculatedParameter>(),
+            DeviceModel.GetParameter<OutputCurrentUpperLimitCalculatedParameter>(),
+            DeviceModel.GetParameter<DampingCalculatedParameter>()
+        };
+    }
+
+    /// <summary>
+    /// The scale entry uses a combo box, and the alarm value uses a text box. Keep in step with
+    /// GetSensorBreakdownParameters.
+    /// </summary>
+    private void AddSensorBreakdownSection() {
         var systemResponseSection = AddSection(new DeviceGroupSectionViewModel("Current at sensor breakdown"));
 
         systemResponseSection
@@ -60,17 +82,20 @@
             .AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AlarmValueParameter>()));
     }
 
+    private List<IDeviceParameter> GetSensorBreakdownParameters() {
+        return new List<IDeviceParameter>() {
+            DeviceModel.GetParameter<ScaleCalculatedParameter>(),
+            DeviceModel.GetParameter<AlarmValueParameter>()
+        };
+    }
+
     /// <summary>
-    /// Holds the two current limits, damping and the alarm value; the scale parameter shown in the
-    /// sensor breakdown section is not among them.
+    /// Holds the parameters of both sections, so that every parameter shown in the group is also
+    /// tracked by it.
     /// </summary>
     protected override void SetupRelevantParameterCollection() {
-        var parameters = new List<IDeviceParameter>() {
-            DeviceModel.GetParameter<OutputCurrentLowerLimitCalculatedParameter>(),
-            DeviceModel.GetParameter<OutputCurrentUpperLimitCalculatedParameter>(),
-            DeviceModel.GetParameter<DampingCalculatedParameter>(),
-            DeviceModel.GetParameter<AlarmValueParameter>()
-        };
+        var parameters = GetOutsideMeasuringRangeParameters();
+        parameters.AddRange(GetSensorBreakdownParameters());
 
         _parameterCollection = new Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection.ParameterCollection(parameters);
     }
